On the useful behaviors step, continuing copies every non-empty entry into the goal exactly as typed. Entries made only of spaces, stray spaces around a text and the same behavior entered twice all end up in the goal. Only real, distinct behaviors should be carried on, tidied and in the order entered. If none is left, the user should get the existing no-input alert instead of moving on.

OnContinueClicked has two checks today, and neither looks closely at what the user typed. The first is ContinueButtonEnabled, which according to the class summary is recomputed from the cell count after each completion, so it says nothing about the texts themselves. The second is String.IsNullOrEmpty inside the copy loop, which only rejects null and the empty string. Everything else goes into NewGoal.UsefulBehaviors verbatim, and the behaviors overview is pushed with it.

Take cells holding "Walk", " walk " and a trailing empty one. The present loop stores two entries, "Walk" and " walk ", which are the same behavior to the person who wrote them. With a cell holding three spaces, IsNullOrEmpty is false, so a blank behavior is stored. Under the new lines the first example gives a single "Walk", and the cell of spaces contributes nothing.

I put the collecting into its own method, CollectUsefulBehaviorTexts, because the result is needed before the navigation decision as well as for the assignment. It skips whitespace-only texts, trims the rest, and uses a HashSet with StringComparer.CurrentCultureIgnoreCase to recognise repeats. The separate List keeps the order of entry and the spelling of the first occurrence. Current culture suits words that users type in their own language better than an ordinal comparison. The alternative is to reject or remove a repeated cell as soon as its editor completes, but that makes a cell vanish under the user's fingers or needs a new message text. Tidying at the point of copying leaves the cells on screen as they were typed.

Stricter filtering raises one edge case. If the flag is true but an earlier cell has been changed to spaces and its completion has not yet been handled, every text may be filtered out. Today those spaces would be saved; with filtering alone the user would move on with an empty list. So the guard also checks that at least one text was collected, and otherwise shows the same alert and returns. This also covers a cell that was emptied completely, where the present code navigates with no behaviors at all. In that branch NewGoal is not touched. The flag itself keeps its meaning, since the page may well bind to it. The previous step only pushes this view model with NewGoal as a parameter, so it is unaffected.

A fresh list is still built on every tap, so continuing a second time does not accumulate entries. A test should pin down that "Walk", " walk " and "Read" yield "Walk" and "Read" in that order, that whitespace-only texts never reach NewGoal.UsefulBehaviors, and that an enabled flag with only blank texts leads to the alert and no navigation. Two different behaviors without surrounding spaces should come through exactly as they do now. The class summary describes the copying as taking the non-empty texts, so I bring that sentence in line too.

@@ -3,8 +3,8 @@
  * creation. The constructor adds one empty cell. Each cell's editor-completed command runs
  * OnUsefulBehaviorTextCompleted. That method appends a fresh cell when the last cell gets text,
  * and removes a cell left blank unless it is the last one. After each completion the continue flag
- * is recomputed from the cell count. OnContinueClicked copies the non-empty texts into NewGoal
- * before pushing the behaviors overview.
+ * is recomputed from the cell count. OnContinueClicked copies the trimmed, distinct texts into
+ * NewGoal before pushing the behaviors overview, or shows an alert when there are none.
  */
 namespace De.ZalriTix.Jalbevik.Core.MyGoals.ViewModels
 {
@@ -76,9 +76,12 @@
 
         private async Task OnContinueClicked()
         {
+            List<string> usefulBehaviorTexts = CollectUsefulBehaviorTexts();
+
             // Tapping while disabled shows an alert instead of navigating, because the command
-            // itself stays executable.
-            if (!ContinueButtonEnabled)
+            // itself stays executable. The flag only reflects the cell count, so the collected
+            // texts are checked as well.
+            if (!ContinueButtonEnabled || usefulBehaviorTexts.Count == 0)
             {
                 await _userDialogs.AlertAsync(new AlertConfig
                 {
@@ -89,15 +92,33 @@
             }
 
             // A new list is built on every tap, so coming back to this step and continuing again
-            // does not duplicate entries. The empty check drops the trailing blank cell.
-            NewGoal.UsefulBehaviors = new List<string>();
-            foreach (var usefulBehavior in UsefulBehaviorsList)
+            // does not duplicate entries.
+            NewGoal.UsefulBehaviors = usefulBehaviorTexts;
+
+            await NavigationService.PushAsync<CreateGoal08BehaviorsOverviewViewModel>(new NavigationParameters(NewGoal));
+        }
+
+        /// <summary>
+        /// Returns the entered texts in cell order, trimmed and without blanks. Texts that differ
+        /// only in case or surrounding spaces count as one behavior; the first spelling is kept.
+        /// </summary>
+        private List<string> CollectUsefulBehaviorTexts()
+        {
+            var texts = new List<string>();
+            var knownTexts = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var item in UsefulBehaviorsList)
             {
-                if (!String.IsNullOrEmpty(usefulBehavior.UsefulBehavior.UsefulBehaviorText))
-                    NewGoal.UsefulBehaviors.Add(usefulBehavior.UsefulBehavior.UsefulBehaviorText);
+                // Also drops the trailing blank cell.
+                if (string.IsNullOrWhiteSpace(item.UsefulBehavior.UsefulBehaviorText))
+                    continue;
+
+                string text = item.UsefulBehavior.UsefulBehaviorText.Trim();
+                if (knownTexts.Add(text))
+                    texts.Add(text);
             }
 
-            await NavigationService.PushAsync<CreateGoal08BehaviorsOverviewViewModel>(new NavigationParameters(NewGoal));
+            return texts;
         }
 
         private async Task CreateCell()
